The default element only covers font family, size, style and line spacing. Other attributes fall back to fixed values that no document can change. An l element without t always prints "undefined", and one without align always draws at the left. A page without width or height always gets 850 by 1100. A document with many lines that share a placeholder text, alignment or page size has to repeat those attributes everywhere. The default element should accept t, align, width and height, using the same rules as the readers. Documents without these attributes must behave exactly as today.

Right now the constructor of clsDefaults reads four attributes from the optional default element: font_family, font_size, ls and font_style. The static readers fall back to the stored values through the Font_Family, Font_Size, Line_Space and Font_Style properties. read_text falls back to Text, but the text field is initialised to "undefined" and nothing ever assigns it, as its own summary admits. read_align falls back to a literal "left". read_width and read_height fall back to the literals 850 and 1100, and their summary says outright that they ignore the default element. So half of the attributes a page or l element can carry have a document-wide default, and the other half do not.

This is a gap in the file's own job, which is to supply document-wide defaults for what clsDoc reads from pages and lines. clsDoc calls read_text, read_align, read_width and read_height exactly like the font readers. A document author has no reason to expect that default can set font_size but not align. What I want is for the default element to accept t, align, width and height alongside the existing four. Each one should fall back exactly the way the matching reader already does.

The second thing I notice is that every rule appears twice. The constructor's font_size block and read_font_size are the same Convert.ToDouble plus positive check. The same goes for ls and read_line_space. The font_style block is copied almost word for word between the constructor and read_font_style. Adding four more attributes the same way would double the copies again. It would also invite the two sides to drift, for example one accepting zero and the other not. I therefore want the parsing rules in one place: small static helpers that take the raw attribute string and a fallback and return the result. The constructor feeds them its built-in values as the fallback, and the readers feed them the static properties. That way an attribute means the same thing on default and on an l or page element by construction, not by careful copying.

There are four helpers. parse_text returns the value when it is not "" and the fallback otherwise, which covers t, align and font_family. parse_positive_float calls Convert.ToDouble, casts to float and keeps only values above zero, which covers font_size and ls. parse_positive_int does the same with Convert.ToInt32 for width and height. parse_font_style keeps the current lower-case, substring-matching logic, and a non-empty value replaces the fallback entirely. These are exactly the checks in the present lines, so no value that parses today parses differently afterwards. No value that throws today stops throwing either: a non-numeric font_size still reaches Convert.ToDouble and raises the same exception.

I considered a lighter route for the new attributes: add the four reads to the constructor in the existing long-hand style and leave the readers alone. That fixes t, but read_align, read_width and read_height would still need to learn about the instance. It would also leave eight copies of the positive-number check. The helper route costs about the same number of lines and removes the duplication, so I prefer it.

The instance grows three fields, align, width and height, next to text. The constructor initialises them to "left", 850 and 1100 before looking at the navigator. These values are named as constants so the constructor and the properties cannot disagree. The text field keeps its "undefined" initialiser and now gets overwritten when the default element has a non-empty t. Its summary comment becomes false as written, so I rewrite it. The same applies to the width and height summary above read_width and to the header comment, which describes the defaults as being for lines only and says which readers need CreateDefaults.

That last point is the one real risk. Today read_align, read_width and read_height never touch the static instance, so they work even if CreateDefaults has not run yet. clsDoc calls read_width(xPage) and read_height(xPage), and it calls CreateDefaults(xDefault). Whether the page readers always run after CreateDefaults there still has to be checked, and the test class probably calls read_align on a bare line element as well. If the new Align, Width and Height properties dereferenced instance the way Font_Size does, any such caller would move from working to a NullReferenceException. So those three properties return the built-in constants while instance is null. The existing properties keep their current behaviour, because their readers already needed CreateDefaults. This is not a general null guard; it only preserves what those three readers did before.

Ordering inside the constructor matters only for which exception surfaces when two attributes are malformed. I keep font_family, font_size, ls and font_style in their current order and read the four new attributes after them. A document that threw on a bad font_size still throws on the same attribute first.

Here is a concrete case. Take a default element with t="-", align="center" and width="580", a page element with no width or height, and an l element with neither t nor align. Today read_text gives "undefined", read_align gives "left", read_width gives 850 and read_height gives 1100. After the change they give "-", "center", 580 and 1100; height stays 1100 because default sets none. If the l element carries align="right", read_align still gives "right" either way, because the element's own value wins over the fallback.

Here is a case that must not move. A default element with font_size="0" and ls="-3" keeps font_size 12 and line_space -1 both today and afterwards, because parse_positive_float only accepts values above zero. A default with width="0" likewise keeps 850, matching how read_width already treats a zero on the page. CreateDefaults(null) leaves every field at its built-in value: Arial, 12, -1, Regular, "undefined", "left", 850 and 1100. The existing assertions on Font_Size and Line_Space therefore hold.

There is one interaction with font_style worth stating. A default font_style="bold" combined with an l element's font_style="italic" still yields Italic only. parse_font_style replaces the fallback when the value is non-empty, exactly as read_font_style's comment says, so I leave that comment as it is. The read_line_space comment about inheriting -1 unless default sets ls also stays true.

clsLine reads Text, Font_Family, Font_Size, Font_Style and Line_Space directly. Their names and types do not change, so it compiles as before. It simply sees a different Text when the default element sets t. No public name is removed or renamed. Align, Width and Height are new public properties, which is a compatible addition.

Tests should pin down several things. After CreateDefaults(null), Align is "left", Width is 850 and Height is 1100, and read_text on a bare l element gives "undefined". After CreateDefaults with t, align, width and height set, the readers on bare elements return those values, while elements carrying their own attributes still override them. A zero or negative width on default falls back to 850. One more test should show that the font rules are unchanged by feeding the same strings through default and through an l element and comparing. Because instance is static and tests in the same collection share it, each test should call CreateDefaults itself rather than rely on a previous one.

@@ -1,10 +1,13 @@
 /*
- * Holds document-wide defaults for lines, read from an optional default element, and provides
- * static helpers that read one attribute of a page or l element. Each helper falls back to a
- * default when its attribute is absent or empty. CreateDefaults stores the single instance in a
- * static field, and the static properties read it, so CreateDefaults must run before any clsLine
- * is built or any reader that uses a default is called. XPathNavigator.GetAttribute returns an
- * empty string for a missing attribute, which is why each check compares with "".
+ * Holds document-wide defaults for pages and lines, read from an optional default element, and
+ * provides static helpers that read one attribute of a page or l element. Each helper falls back
+ * to the default element's value when its attribute is absent or empty, and the default element
+ * accepts every attribute the helpers read: t, align, font_family, font_size, ls, font_style,
+ * width and height. CreateDefaults stores the single instance in a static field, and the static
+ * properties read it, so CreateDefaults must run before any clsLine is built or any reader of
+ * text, font or line space is called; the align, width and height readers fall back to left, 850
+ * and 1100 until it has run. XPathNavigator.GetAttribute returns an empty string for a missing
+ * attribute, which is why each check compares with "".
  */
 using System;
 using System.Drawing;
@@ -28,74 +31,45 @@
         float line_space;
         FontStyle font_style;
         /// <summary>
-        /// Never changed in the shown code, so an l element without t prints the text undefined.
+        /// Set by t on the default element; without it an l element without t prints the text
+        /// undefined.
         /// </summary>
         string text = "undefined";
+        /// <summary>
+        /// Any value is kept, as read_align keeps it; left unless the default element sets align.
+        /// </summary>
+        string align;
+        int width;
+        int height;
+
+        const string DEFAULT_ALIGN = "left";
+        const int DEFAULT_WIDTH = 850;
+        const int DEFAULT_HEIGHT = 1100;
 
         public clsDefaults(XPathNavigator x) {
             this.font_family = "Arial";
             this.font_size = 12f;
             this.line_space = -1;
             this.font_style = FontStyle.Regular;
+            this.align = DEFAULT_ALIGN;
+            this.width = DEFAULT_WIDTH;
+            this.height = DEFAULT_HEIGHT;
 
             // A null navigator, when the document has no default element, keeps the built-in Arial
-            // 12 Regular values.
+            // 12 Regular, left aligned, 850 by 1100 values. Each attribute follows the same rule
+            // as the matching reader below, so a value means the same on default and on l or page.
             if (x != null)
             {
-                // font family
-                string l_font_family = read_attribute(x, "font_family");
-
-                if (l_font_family != "")
-                    this.font_family = l_font_family;
-
-                // font size
-                string l_font_size = read_attribute(x, "font_size");
-
-                if (l_font_size != "")
-                {
-                    float l_s = (float)Convert.ToDouble(l_font_size);
-                    if (l_s > 0)
-                        this.font_size = l_s;
-                }
-
-                // line space
-                string l_line_space = read_attribute(x, "ls");
-
-                if (l_line_space != "")
-                {
-                    float l_s = (float)Convert.ToDouble(l_line_space);
-                    if (l_s > 0)
-                        this.line_space = l_s;
-                }
-
-                // font style
-                string l_font_style = read_attribute(x, "font_style");
-
-                if (l_font_style != "")
-                {
-                    // A non-empty style replaces the default entirely, and words are matched as
-                    // substrings after lower-casing.
-                    this.font_style = FontStyle.Regular;
-                    l_font_style = l_font_style.ToLower();
-                    if (l_font_style.IndexOf("bold") != -1)
-                    {
-                        this.font_style |= FontStyle.Bold;
-                    }
-                    if (l_font_style.IndexOf("underline") != -1)
-                    {
-                        this.font_style |= FontStyle.Underline;
-                    }
-                    if (l_font_style.IndexOf("italic") != -1)
-                    {
-                        this.font_style |= FontStyle.Italic;
-                    }
-                    if (l_font_style.IndexOf("strikeout") != -1)
-                    {
-                        this.font_style |= FontStyle.Strikeout;
-                    }
-
-                }
-
+                this.font_family = parse_text(read_attribute(x, "font_family"), this.font_family);
+                this.font_size = parse_positive_float(read_attribute(x, "font_size"), this.font_size);
+                this.line_space = parse_positive_float(read_attribute(x, "ls"), this.line_space);
+                this.font_style = parse_font_style(read_attribute(x, "font_style"), this.font_style);
+
+                // text, align and page size, which the readers used to take from fixed values
+                this.text = parse_text(read_attribute(x, "t"), this.text);
+                this.align = parse_text(read_attribute(x, "align"), this.align);
+                this.width = parse_positive_int(read_attribute(x, "width"), this.width);
+                this.height = parse_positive_int(read_attribute(x, "height"), this.height);
             }//if != null
         }
         public static string read_attribute(XPathNavigator x, string name)
@@ -103,125 +77,121 @@
             return x.GetAttribute(name, "");
         }
 
+        /// <summary>
+        /// Returns value unless it is empty, in which case the fallback is kept.
+        /// </summary>
+        static string parse_text(string value, string fallback)
+        {
+            if (value != "")
+                return value;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Only positive numbers replace the fallback; zero and negative values keep it.
+        /// </summary>
+        static float parse_positive_float(string value, float fallback)
+        {
+            if (value != "")
+            {
+                float s = (float)Convert.ToDouble(value);
+                if (s > 0)
+                    return s;
+            }
+            return fallback;
+        }
+
+        static int parse_positive_int(string value, int fallback)
+        {
+            if (value != "")
+            {
+                int i = Convert.ToInt32(value);
+                if (i > 0)
+                    return i;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// A non-empty style replaces the fallback entirely, and words are matched as substrings
+        /// after lower-casing.
+        /// </summary>
+        static FontStyle parse_font_style(string value, FontStyle fallback)
+        {
+            if (value == "")
+                return fallback;
+
+            FontStyle result = FontStyle.Regular;
+            value = value.ToLower();
+            if (value.IndexOf("bold") != -1)
+            {
+                result |= FontStyle.Bold;
+            }
+            if (value.IndexOf("underline") != -1)
+            {
+                result |= FontStyle.Underline;
+            }
+            if (value.IndexOf("italic") != -1)
+            {
+                result |= FontStyle.Italic;
+            }
+            if (value.IndexOf("strikeout") != -1)
+            {
+                result |= FontStyle.Strikeout;
+            }
+            return result;
+        }
+
         public static string read_text(XPathNavigator x) {
-            string result = read_attribute(x, "t");
-            if (result == "")
-                result = Text;
-            return result;
+            return parse_text(read_attribute(x, "t"), Text);
         }
 
         public static string read_align(XPathNavigator x)
         {
             // Any value passes through; clsLine treats only center and right specially, so
-            // anything else draws at the left.
-            string result = "left";
-            string align = x.GetAttribute("align", "");
-            if (align != "")
-            {
-                result = align;
-            }
-            return result;
+            // anything else draws at the left. A missing or empty align falls back to the default
+            // element's align, which is left unless it sets one.
+            return parse_text(x.GetAttribute("align", ""), Align);
         }
 
         public static string read_font_family(XPathNavigator x)
         {
-            string result = Font_Family;
-            string font_family = read_attribute(x, "font_family");
-            if (font_family != "")
-            {
-                result = font_family;
-            }
-            return result;
+            return parse_text(read_attribute(x, "font_family"), Font_Family);
         }
 
         public static float read_font_size(XPathNavigator x)
         {
-            float result = Font_Size;
-            string font_size = read_attribute(x, "font_size");
-            if (font_size != "")
-            {
-                float s = (float)Convert.ToDouble(font_size);
-                if (s > 0)
-                    result = s;
-            }
-            return result;
+            return parse_positive_float(read_attribute(x, "font_size"), Font_Size);
         }
 
         public static float read_line_space(XPathNavigator x)
         {
             // Inherits the default line space, -1 unless the default element sets ls, and accepts
             // only positive values.
-            float result = Line_Space;
-            string line_space = read_attribute(x, "ls");
-            if (line_space != "")
-            {
-                float s = (float)Convert.ToDouble(line_space);
-                if (s > 0)
-                    result = s;
-            }
-            return result;
+            return parse_positive_float(read_attribute(x, "ls"), Line_Space);
         }
 
         public static FontStyle read_font_style(XPathNavigator x)
         {
             // A style given here replaces the default style rather than adding to it, e.g. a bold
             // default with font_style="italic" gives Italic only.
-            FontStyle result = Font_Style;
-            string font_style = read_attribute(x, "font_style");
-
-            if (font_style != "")
-            {
-                result = FontStyle.Regular;
-                font_style = font_style.ToLower();
-                if (font_style.IndexOf("bold") != -1)
-                {
-                    result |= FontStyle.Bold;
-                }
-                if (font_style.IndexOf("underline") != -1)
-                {
-                    result |= FontStyle.Underline;
-                }
-                if (font_style.IndexOf("italic") != -1)
-                {
-                    result |= FontStyle.Italic;
-                }
-                if (font_style.IndexOf("strikeout") != -1)
-                {
-                    result |= FontStyle.Strikeout;
-                }
-            }
-            return result;
-        }
-
-
-
-
-        /// <summary>
-        /// Width and height ignore the default element: missing, zero or negative values give 850
-        /// and 1100, which clsDoc passes to PaperSize.
-        /// </summary>
-        public static int read_width(XPathNavigator x) { 
-            int result = 850;
-            string s = read_attribute(x, "width");
-            if (s != "")
-            {
-                int width = Convert.ToInt32(s);
-                if (width > 0)
-                    result = width;
-            }
-            return result;
+            return parse_font_style(read_attribute(x, "font_style"), Font_Style);
+        }
+
+
+
+
+        /// <summary>
+        /// Missing, zero or negative width and height fall back to the default element's width and
+        /// height, which are 850 and 1100 unless it sets them; clsDoc passes the results to
+        /// PaperSize.
+        /// </summary>
+        public static int read_width(XPathNavigator x) {
+            return parse_positive_int(read_attribute(x, "width"), Width);
         }
         public static int read_height(XPathNavigator x)
         {
-            int result = 1100;
-            string s = read_attribute(x, "height");
-            if (s != "")
-            {
-                int height = Convert.ToInt32(s);
-                if (height > 0)
-                    result = height;
-            }
-            return result;
+            return parse_positive_int(read_attribute(x, "height"), Height);
         }
 
 
@@ -236,5 +206,13 @@
         public static float Line_Space { get { return instance.line_space; } }
         public static FontStyle Font_Style { get { return instance.font_style; } }
         public static string Text { get { return instance.text; } }
+
+        /// <summary>
+        /// Align, Width and Height give the built-in values before CreateDefaults has run, because
+        /// read_align, read_width and read_height never needed an instance before.
+        /// </summary>
+        public static string Align { get { return instance != null ? instance.align : DEFAULT_ALIGN; } }
+        public static int Width { get { return instance != null ? instance.width : DEFAULT_WIDTH; } }
+        public static int Height { get { return instance != null ? instance.height : DEFAULT_HEIGHT; } }
     }
 }
